Rectangles are closed shapes, but the box-crossing snap only treats segments between consecutive vertices. A rectangle's fourth side, from the last vertex back to the first, is never used, so points near that side are not snapped. Callers should be able to opt in to closing rectangles, with today's behaviour kept as the default.

In `AddBoxCrossingPoints`, each partner object is walked as an open chain. The loop runs `i` from 1 to `other.ver.ps.Count - 1` and pairs `ps[i - 1]` with `ps[i]`. Its own comment says 4 vertices give (0,1), (1,2) and (2,3) and nothing from the last vertex back to the first. That is fine for an open `Poly`. A `Rect`, though, is one of only two types `GroupByBoxOverlap` keeps and is always closed, so one of its sides is invisible to the segment-foot pass. Take a `Rect` with vertices (0,0), (10,0), (10,10), (0,10) and radius 1, and a vertex p = (0.5, 5) on a neighbouring object. The left side's foot is (0,5), 0.5 from p and 5 from both ends, so it passes every distance check. Yet the side (0,10)→(0,0) is never formed, so neither the foot nor p goes into `clusters`. The right side at x = 10 would catch the mirror case.

I'd rather not make this unconditional. Closing rectangles changes which points enter the shared `RangeClusterSet`, and the seeding order here gives those clusters priority, so existing results would shift. Every current caller passes the topology tolerance and `false` for saving. So I add a trailing optional `closeRects` to `GroupByBoxOverlap`, defaulting to false, and pass it through to `AddBoxCrossingPoints`, where it also defaults to false. I keep it tied to `CadObjType.Rect`, not any object, because a `Poly` may well be open and nothing in this code says whether it is closed.

When the option is on and the partner is a `Rect` with more than two vertices, the loop runs one step further, to `i == n`, and takes `ps[i % n]` as the end, which gives the segment (n-1, 0). Some rectangles may already repeat the first vertex as the last. In that case the closing segment has zero length, and the step is skipped when `Cal.Distance2(start, end) <= 0.0`, which leaves such data unchanged. With the option off, `closed` is false, the bound is `n`, `i % n` equals `i`, and the skip never fires, so behaviour is identical. The vertex-to-vertex pass is not touched. A test should check that p = (0.5, 5) against the rectangle above is clustered only with `closeRects` true. It should also check that a five-vertex rectangle whose last vertex repeats the first gives the same clusters either way. The loop comment is updated to match.

@@ -21,7 +21,7 @@
 {
     class ProximityGrouper
     {
-        public static void GroupByBoxOverlap(List<ObjDat> objs, double radius, bool saveVersion)
+        public static void GroupByBoxOverlap(List<ObjDat> objs, double radius, bool saveVersion, bool closeRects = false)
         {
             List<ObjDat> objects = new List<ObjDat>();
             // Objects that are not Poly or Rect are skipped here and left out of every later step.
@@ -59,7 +59,7 @@
             RangeClusterSet clusters = new RangeClusterSet();
             // Segment-foot points enter the shared set before the vertex pairs below, and a point
             // joins the first cluster that accepts it, so clusters seeded here take priority.
-            AddBoxCrossingPoints(objs, radius, clusters, "包围盒交叉");
+            AddBoxCrossingPoints(objs, radius, clusters, "包围盒交叉", closeRects);
             ObjListExtensions.ForEachWithProgress(objs, "线搜范围设置", (obj) =>
             {
                 List<ObjDat> list = obj.body.GetObjRef("包围盒交叉").objs;
@@ -95,7 +95,7 @@
             SkyGIS.o.e.sel.OutMsg(string.Format("包围盒交叉:{0}线路处理结束，相交线段已打断", radius));
         }
 
-        private static void AddBoxCrossingPoints(List<ObjDat> objs, double radius, RangeClusterSet clusters, string boxName = "包围盒交叉")
+        private static void AddBoxCrossingPoints(List<ObjDat> objs, double radius, RangeClusterSet clusters, string boxName = "包围盒交叉", bool closeRects = false)
         {
             ObjListExtensions.ForEachWithProgress(objs, "线搜范围设置", (obj) =>
             {
@@ -107,11 +107,15 @@
                     foreach (ObjDat other in list)
                     {
                         // Segments run between consecutive vertices, so 4 vertices give (0,1),
-                        // (1,2) and (2,3), with no segment from the last vertex back to the first.
-                        for (int i = 1; i < other.ver.ps.Count; i++)
+                        // (1,2) and (2,3). With closeRects a Rect also gets the closing segment
+                        // (3,0), unless its last vertex already repeats the first.
+                        int n = other.ver.ps.Count;
+                        bool closed = closeRects && other.type.typeCAD == CadObjType.Rect && n > 2;
+                        for (int i = 1; i < (closed ? n + 1 : n); i++)
                         {
                             BoundaryPoint start = other.ver.ps[i - 1];
-                            BoundaryPoint end = other.ver.ps[i];
+                            BoundaryPoint end = other.ver.ps[i % n];
+                            if (i == n && Cal.Distance2(start, end) <= 0.0) { continue; }
                             BoundaryPoint foot = null;
                             // The foot must lie farther than radius from both segment ends, so
                             // only points near a segment's interior are paired here.
